When the world ranking opens, the player's own row is built in two places with the same nine lines: once before the first friend the player ties or beats, and once at the end. Any change to how that row is made must be repeated. Build it in one place, keeping the same rows, ranks and order.

In `OnUIOpen`, the player's row appears in two spots. One is inside the friend loop, when `fri.scores[scoreIndex] <= Game.prestige.prestigeCount` first holds. The other is after the loop, when `addedMe` is still false. Both take `FacebookCore.instance.me`, write `Game.prestige.prestigeCount` into `me.scores[scoreIndex]`, set `me.rank`, instantiate `boxPrefab`, parent it to `container` without keeping world position, call `Init(me)` on its `WorldCityBox`, and add the row to `previousRows`. Only the rank differs: `i+1` in the loop and `times+1` at the end. This duplication is where the two paths could drift apart. For example, someone could change how the player's score is written in one place and forget the other.

I am pulling this into a private method that takes the rank and does all of those steps in the same order. Both call sites then become one call plus `addedMe = true`. I considered a more general helper that also builds the friend rows. But friend rows take their rank from `addedMe` and do not touch scores, so sharing one method would mean passing flags in. That makes the code more tangled, not simpler. Keeping the method about the player's row matches the one thing both branches repeat. The helper declares its own local `newObj`, so the method's shared `newObj` and `worldCityBox` locals stay as they are for the friend rows.

The result stays the same. With friend scores 5, 3, 1 and a prestige count of 3, the loop reaches i = 1 with a score of 3 ≤ 3. It adds the player at rank 2, then the friends get ranks 1, 3 and 4, as before. With no friends, `times` is 0, the loop does not run, and the end branch adds the player alone at rank 1, as it does today. Setting `addedMe` after adding to `previousRows` instead of before has no effect, because nothing reads the flag in between. The friend row is still added to `previousRows` more than once. That is a separate matter, and I am leaving it alone here.

A test should pin down the row order and ranks for the tie case above, the case where the player is below every friend, and an empty friend list. It should also check that the player's score entry equals the prestige count.

@@ -61,15 +61,8 @@
 			if (!addedMe && fri.scores[scoreIndex] <= Game.prestige.prestigeCount)
 			{
 				/* We add me and the next one */
-				FBprofile me = FacebookCore.instance.me;
-				me.scores[scoreIndex] = Game.prestige.prestigeCount;
-				me.rank = i+1;
-				newObj = (GameObject) Instantiate(boxPrefab, Vector3.zero, Quaternion.identity);
-				newObj.transform.SetParent(container, false);
-				worldCityBox = newObj.GetComponent<WorldCityBox>();
-				worldCityBox.Init(me);
+				AddMyRow(i+1);
 				addedMe = true;
-				previousRows.Add(newObj);
 			}
 			/* We add my friend normal */
 			newObj = (GameObject) Instantiate(boxPrefab, Vector3.zero, Quaternion.identity);
@@ -105,14 +98,7 @@
 		if (!addedMe)
 		{
 			/* We add me at the end */
-			FBprofile me = FacebookCore.instance.me;
-			me.scores[scoreIndex] = Game.prestige.prestigeCount;
-			me.rank = times+1;
-			newObj = (GameObject) Instantiate(boxPrefab, Vector3.zero, Quaternion.identity);
-			newObj.transform.SetParent(container, false);
-			worldCityBox = newObj.GetComponent<WorldCityBox>();
-			worldCityBox.Init(me);
-			previousRows.Add(newObj);
+			AddMyRow(times+1);
 			addedMe = true;
 		}
 		
@@ -130,6 +116,18 @@
 		}
 	}
 	
+	/* Adds the player's own row, scored with the current prestige count */
+	private void AddMyRow(int rank)
+	{
+		FBprofile me = FacebookCore.instance.me;
+		me.scores[scoreIndex] = Game.prestige.prestigeCount;
+		me.rank = rank;
+		GameObject newObj = (GameObject) Instantiate(boxPrefab, Vector3.zero, Quaternion.identity);
+		newObj.transform.SetParent(container, false);
+		newObj.GetComponent<WorldCityBox>().Init(me);
+		previousRows.Add(newObj);
+	}
+
 	public override void OnUIClose()
 	{
 		// Requests are reloaded on close so the pending request lists stay current.
